The shared loading helpers can only reach the regular version of a level. The Load helper's own comment says the loader's flag also selects the secret version, yet it always passes false, and Play has no way to pass it on. The one place that touches a secret level calls the loader directly, with its own wait, and only counts bars. I want the secret version to be playable through the same helpers: counted, died in, finished and then replaced by the regular level. Right now none of that is covered.

Load is the helper every test uses to bring up a level. It calls GameLoader.LoadLevel(world, level, false) and then runs the host loop for 1.5 s so the scene can load and the level can build. Its comment explains that the false flag selects the regular level and that true loads the secret version, "as the goal test does for 1-1". So the helper documents a choice it does not offer. Play builds on Load: it presses the action key, waits 3.6 s through the countdown, asserts the game is running and returns Game.instance. Play has no route to the secret version either.

The only secret load in the file is near the end of the goal test. It calls GameLoader.LoadLevel(1, 1, true) directly, repeats the 1.5 s wait by hand, and asserts that two Bar objects exist. That shows the secret XML is read and builds its own pieces. It says nothing about playing that level. A test cannot run the countdown, die, reach the goal or switch back to the regular level without copying the steps Load and Play already wrap.

I want to give Load and Play an optional secret parameter that defaults to false and is passed straight to GameLoader.LoadLevel. With the default, every existing call such as Play(1, 1), Load(1, 2) or Play(2, 1) still compiles and still loads the regular level. Nothing outside these tests calls the helpers, so the signature can change freely. Making the parameter optional, instead of adding a separate LoadSecret or PlaySecret helper, keeps the 1.5 s wait and the 3.6 s countdown in one place. Those two numbers matter across the whole file. A second copy would drift the first time someone retunes the timing.

Next, the goal test's direct loader call and its separate RunSeconds(1.5f) become Load(1, 1, true), keeping the comment about the secret XML and its two bars. The assertion of two bars stays exactly as it is. The check keeps the same strength; it just reaches the level through the shared path.

With the option in place, I add three cases.

The first plays the secret 1-1 to its goal. Play(1, 1, true) has to return a running game, because Play asserts gameIsRunning itself. Right after that the test checks two bars and zero deaths. It then runs 2 s, calls ReachGoal, and expects the active scene to be "PostGame" and recentMinutes to read "00:02". The regular goal test is the reference here. There the game runs from roughly the end of Play, so 2 s of play plus a couple of frames gave a recorded time between 2 and 2.2 s and the text "00:02". The secret case has no camera frames before the 2 s, so its time is at most as long and the same text is expected. I leave out the world name and the star count. They depend on how the results screen names and rates a secret level, and nothing in these tests pins that down yet.

The second case dies in the secret level. It reuses the KillsPlayer spike and the Collision2D sent by SendMessage from the regular dying test. It follows the same schedule: the planet is hidden at once, 1.7 s later one death is counted, and after one more second the planet is active again at its start, with the game running. The new part is the final check that two bars still exist. A respawn that rebuilt the regular layout, or lost the secret pieces, would fail that check. I use the spike instead of the Catcher for the kill. The regular test asserts the whole schedule from hiding to respawn for KillsPlayer; for the Catcher it only checks that a death is eventually counted.

The third case loads the secret 1-1, confirms its two bars, and then calls Load(1, 1) without the flag. Afterwards it expects a single bar, the one StaticBar of the regular 1-1, and the planet at (-7, 4). That is the same position the countdown test reads right after Load(1, 1). This pins down that switching from the secret level back to the regular one builds the regular level from its own XML and does not keep the extra bar.

Here is how one input behaves before and after. Load(1, 1) today calls LoadLevel(1, 1, false) and waits 1.5 s. Afterwards it does exactly the same, because secret defaults to false. Load(1, 1, true) cannot be written today. Afterwards it calls LoadLevel(1, 1, true) and waits 1.5 s, which is what the goal test did by hand. Play(1, 1, true) today does not compile. Afterwards it loads the secret level, presses, waits 3.6 s and asserts the game is running, so a secret level that never starts fails inside the helper.

The comments need matching updates. The file header says that Press, Play and ReachGoal drive the action key, the countdown and the goal trigger. I extend it to say that Load and Play take either the regular or the secret version of a level. Load's comment moves from describing a hardcoded false flag to describing the parameter and its default, and it keeps the note about the 1.5 s. Play's comment gains a line saying the secret flag is handed to Load.

On edge cases: I pass no world or level to the secret flag that the file does not already load as a secret. Only 1-1 has a secret XML as far as these tests show, so every new case stays on 1-1. The missing-XML case, world 9 and level 9, is untouched; it goes through DebugLoadDynamicLevelButton, not Load. Full-world mode and time-bomb mode are not combined with the secret flag. The secret level's time-bomb goal is not stated anywhere here, and asserting it would be guessing.

Each new test ends with NoExceptions, like the others. A secret level that loads but throws while building or resetting its pieces then fails as well. BuildScene already builds every scene on sceneLoaded, so the secret WORLD_Dynamic gets the same prefabs, portals and catcher as the regular one. No builder needs to change.

@@ -3,9 +3,10 @@
  * scene's objects whenever SceneManager raises sceneLoaded. BuildScene picks a builder by scene
  * name: the level's pieces and piece prefabs, the in-game HUD and camera, or the results screen.
  * The builders keep references to the texts and objects the tests later assert on. Helpers such as
- * Press, Play and ReachGoal drive the action key, the countdown and the goal trigger, and
- * collisions are delivered with SendMessage. Error output is redirected into a log so NoExceptions
- * can check that no exception text was written.
+ * Press, Play and ReachGoal drive the action key, the countdown and the goal trigger, Load and Play
+ * take either the regular or the secret version of a level, and collisions are delivered with
+ * SendMessage. Error output is redirected into a log so NoExceptions can check that no exception
+ * text was written.
  */
 using System;
 using System.Collections.Generic;
@@ -260,20 +261,21 @@
 		Action(false);
 	}
 
-	static void Load(int world, int level)
-	{
-		// The false flag selects the regular level; true loads the secret version, as the goal
-		// test does for 1-1. The 1.5 s lets the scene load and the level build.
-		GameLoader.LoadLevel(world, level, false);
+	static void Load(int world, int level, bool secret = false)
+	{
+		// With secret set the secret version of the level loads from an XML of its own, as the
+		// goal test and the secret tests do for 1-1; left out, the regular level loads. The 1.5 s
+		// lets the scene load and the level build.
+		GameLoader.LoadLevel(world, level, secret);
 		HostLoop.RunSeconds(1.5f);
 	}
 
 	// Ready, 3-2-1, Go!
-	static Game Play(int world, int level)
+	static Game Play(int world, int level, bool secret = false)
 	{
 		// The press starts the 3-2-1 countdown; 3.6 s covers it plus the wait after "Go!", which
-		// the first test times at 0.6 s.
-		Load(world, level);
+		// the first test times at 0.6 s. The secret flag is handed to Load.
+		Load(world, level, secret);
 		Press();
 		HostLoop.RunSeconds(3.6f);
 		Assert.True(Game.instance.gameIsRunning);
@@ -453,6 +455,29 @@
 		UnityEngine.Object.FindObjectOfType<ExplodeButton>().FindAndExplodePlayer();
 		// The explode button counts a reset, kept apart from the deaths.
 		Assert.Equal(1, game.resets);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void DyingInTheSecretLevelRespawnsWithItsOwnLayout()
+	{
+		Game game = Play(1, 1, true);
+		GameObject planet = MainPlanet();
+		Vector3 start = planet.transform.position;
+		GameObject spike = new GameObject("Spike");
+		spike.AddComponent<KillsPlayer>();
+		// The secret level dies as the regular one does: the planet is hidden at once and one
+		// death is counted once the cover has faded in.
+		spike.SendMessage("OnCollisionEnter2D", new Collision2D(planet, Vector2.zero));
+		Assert.False(planet.activeSelf);
+		HostLoop.RunSeconds(1.7f);
+		Assert.Equal(1, game.Deaths);
+		HostLoop.RunSeconds(1f);
+		Assert.True(planet.activeSelf);
+		Assert.Equal(start, planet.transform.position);
+		Assert.True(game.gameIsRunning);
+		// The respawn keeps the secret pieces instead of the regular level's single bar.
+		Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<Bar>().Length);
 		NoExceptions();
 	}
 
@@ -493,9 +518,25 @@
 		Assert.True(newHighscore.activeSelf);
 		Assert.InRange(GameInformation.Instance.CurrentLevelData.FastestTimeAchieved, 1f, 1.2f);
 
-		GameLoader.LoadLevel(1, 1, true); // the secret 1-1 has an XML of its own, with two bars
-		HostLoop.RunSeconds(1.5f);
+		Load(1, 1, true); // the secret 1-1 has an XML of its own, with two bars
 		Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<Bar>().Length);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void TheSecretLevelPlaysToTheResultsLikeTheRegularOne()
+	{
+		// The secret 1-1 goes through the same countdown as the regular level, with its own two
+		// bars built before the game starts.
+		Game game = Play(1, 1, true);
+		Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<Bar>().Length);
+		Assert.Equal(0, game.Deaths);
+		HostLoop.RunSeconds(2f);
+		ReachGoal();
+		// Reaching its goal switches to the results as the regular level does, showing the two
+		// seconds of play.
+		Assert.Equal("PostGame", SceneManager.ActiveSceneName);
+		Assert.Equal("00:02", recentMinutes.text);
 		NoExceptions();
 	}
 
@@ -736,6 +777,19 @@
 		NoExceptions();
 	}
 
+	[Fact]
+	public void LoadingTheRegularLevelAfterTheSecretOneDropsTheSecretPieces()
+	{
+		Load(1, 1, true);
+		Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<Bar>().Length);
+		Load(1, 1);
+		// The regular 1-1 is built from its own XML, so only its one StaticBar remains and the
+		// planet waits at the regular start.
+		Assert.Single(UnityEngine.Object.FindObjectsOfType<Bar>());
+		Assert.Equal(new Vector2(-7f, 4f), (Vector2)MainPlanet().transform.position);
+		NoExceptions();
+	}
+
 	// ---- harmless mistakes ----
 
 	[Fact]
